A pair of data source and field can give its common name and its individual name, but both are always the names of the data source alone. Two pairs on one source with different fields therefore have identical common names, although the name as entered tells them apart. Code that builds a label from common or individual names needs a way to ask for the field as well, written as it is in the name as entered and left out for the default double field. Callers that do not ask must keep getting exactly the names they get today.

The pair presents itself under several names, and they do not treat the field alike. `GetNameAsEntered` returns the source's short name for `StandardFields.DefaultDoubleField` and otherwise appends a dot and `myField.Name`. `GetCommonName` and `GetIndividualName` only forward to `myDataSource.GetName` with `KindOfName.Common` or `KindOfName.Individual`, and never look at `myField`. The field is silently lost there, and nothing in either signature says so. The opening comment even claims that names in general carry the suffix, which is wrong for these two.

Take a source whose short name is "abc" and whose common name is "Alpha", paired once with a field named "WR" and once with one named "HI". Today `GetNameAsEntered` gives "abc.WR" and "abc.HI", while `GetCommonName` gives "Alpha" both times. I know that the binary operation source joins the common names of its two operands around the operator, so a difference of these two pairs reads "Alpha - Alpha". A caller that wants better has to fetch the field and rebuild the suffix rule itself, including the exception for the default field.

The simplest move would be to append the field in the two existing methods. I reject that, because the binary operation and modifier sources build their own names from `GetCommonName()`, and every such text would change at once. Those strings may well be shown or compared somewhere, which would have to be checked first. So the field has to be something a caller opts into, and the parameterless methods stay exactly as they are.

I give each method an overload with a boolean `withField`. With true, the "WR" pair answers "Alpha.WR" and the "HI" pair "Alpha.HI"; with false, both answer "Alpha", the same as the parameterless form. A single public method taking a `KindOfName` is the other obvious shape, but then asking it for `KindOfName.Common` would give "Alpha.WR" while `GetCommonName()` gives "Alpha", and two members with nearly the same meaning would disagree. A flag on the existing names makes the difference explicit at the call.

Both overloads and `GetNameAsEntered` can share one private helper, `getName`, which takes the kind and the flag. It reads the name from the source, returns it untouched when the field is not wanted or is the default one, and appends the suffix otherwise. `GetNameAsEntered` always passes true, so it still gives "abc.WR" for the field "WR" and "abc" for the default field. The helper returns the name itself in the default case instead of concatenating an empty string, because concatenation would turn a null name into an empty one and so alter a result.

The suffix text is a second matter. The expression that puts a dot before `myField.Name` stands in the name as entered, in both `GetExtendedTimeSeriesInfoAtTime` overloads and in `GetErgonomicName`. The new names are only useful if they spell the field the way those do, so I would rather not write a further copy. A private property, `FieldSuffix`, holds the spelling, and all of these places read it. The string handed to `AddSuffix` and `Append` is the same as before, ".WR" for a field named "WR".

I leave the default-field tests in the info and ergonomic name methods where they are. They decide more than the text: for the default field the original info or the original name object goes back to the caller, and for other fields the ergonomic name is compounded and the source's reference released. Folding those decisions into a suffix that might be empty would create new objects where none are made now.

Some edge cases follow from the helper. If the source returns an empty common name, asking for the field with "WR" gives ".WR", which is also what the name as entered does with an empty short name; I keep the two consistent and do not invent a special rule. A null field already fails in `GetNameAsEntered` when its name is read, and it fails the same way when the field is requested from the new overloads. With `withField` false the field is never touched, so such a pair still answers with the source's name.

The class has a deserialization hook, so saved pairs probably exist. That is one more reason for a per-call flag and not a setting stored on the pair: the property and the helper compute everything from `myDataSource` and `myField`, and no instance field is added. The opening comment needs mending too, so that it says which names carry the field by themselves and which only on request.

A test should pair one stub source with a named field and with `StandardFields.DefaultDoubleField`, and check the common and individual names in all three forms: without an argument, with false and with true. Only the named field with true may show the suffix. It should also pin the name as entered for both fields, and that infos and ergonomic names still end in the same ".WR", since these now depend on the shared spelling.

@@ -1,7 +1,9 @@
 /*
- * Pairs a chart data source with a field and presents the pair as one named value. Names, time
- * series infos and ergonomic names get "." plus the field name appended unless the field is
- * StandardFields.DefaultDoubleField. The pair holds a reference on the data source from
+ * Pairs a chart data source with a field and presents the pair as one named value. The name as
+ * entered, time series infos and ergonomic names get "." plus the field name appended unless the
+ * field is StandardFields.DefaultDoubleField. Common and individual names are those of the data
+ * source alone unless the caller asks for the field as well, which then follows the same rule.
+ * The pair holds a reference on the data source from
  * construction, takes it again after deserialization, and releases it in dispose. GetDataSource
  * returns either the data source itself with an extra reference or a new
  * ChartDataSourceWithFieldNameProxy that exposes the field as its default field.
@@ -61,15 +63,8 @@
 	/// </summary>
 	public string GetNameAsEntered()
 	{
-		if(myField == StandardFields.DefaultDoubleField)
-		{
-			return myDataSource.GetName(KindOfName.ShortAsEntered);
-		}
-		else
-		{
-			// For a source whose short name is "abc" and field "WR", this gives "abc.WR".
-			return myDataSource.GetName(KindOfName.ShortAsEntered) + "." + myField.Name;
-		}
+		// For a source whose short name is "abc" and field "WR", this gives "abc.WR".
+		return getName(KindOfName.ShortAsEntered, true);
 	}
 
 	public string GetCommonName()
@@ -77,9 +72,29 @@
 		return myDataSource.GetName(KindOfName.Common);
 	}
 
+	/// <summary>
+	/// Returns the common name of the chart data source, optionally followed by the field.
+	/// </summary>
+	/// <param name="withField">true to append the field name unless the field is the default
+	/// double field; false to get the same name as without this argument</param>
+	public string GetCommonName(bool withField)
+	{
+		return getName(KindOfName.Common, withField);
+	}
+
 	public string GetIndividualName()
 	{
 		return myDataSource.GetName(KindOfName.Individual);
+	}
+
+	/// <summary>
+	/// Returns the individual name of the chart data source, optionally followed by the field.
+	/// </summary>
+	/// <param name="withField">true to append the field name unless the field is the default
+	/// double field; false to get the same name as without this argument</param>
+	public string GetIndividualName(bool withField)
+	{
+		return getName(KindOfName.Individual, withField);
 	}
 
 
@@ -104,7 +119,7 @@
 			}
 			else
 			{
-				return tsi.AddSuffix("." + myField.Name);
+				return tsi.AddSuffix(FieldSuffix);
 			}
 		}
 		else
@@ -123,7 +138,7 @@
 			}
 			else
 			{
-				return tsi.AddSuffix("." + myField.Name);
+				return tsi.AddSuffix(FieldSuffix);
 			}
 		}
 		else
@@ -145,7 +160,7 @@
 		// The source's name is appended into a new compound name, and the reference from
 		// GetErgonomicName is then released; in the default-field branch that reference passes to
 		// the caller unchanged.
-		CompoundErgonomicName result = new CompoundErgonomicName().Append(name).Append("." + myField.Name);
+		CompoundErgonomicName result = new CompoundErgonomicName().Append(name).Append(FieldSuffix);
 		name.DecrementRefCount();
 		return result;
 	}
@@ -177,6 +192,22 @@
 		// Takes the reference again after deserialization so that the release in dispose stays
 		// balanced.
 		myDataSource.IncrementRefCount();
+	}
+
+
+	// The text that stands for a non-default field at the end of a name, such as ".WR". Callers
+	// check for the default double field first.
+	private string FieldSuffix { get { return "." + myField.Name; }}
+
+
+	private string getName(KindOfName kind, bool withField)
+	{
+		string name = myDataSource.GetName(kind);
+		if(!withField || myField == StandardFields.DefaultDoubleField)
+		{
+			return name;
+		}
+		return name + FieldSuffix;
 	}
 
 
